The start tests only look for a few exact lines in what the program prints. A change that breaks the documented line layout elsewhere in the sample's output would pass. So would edits printed after decisions they are meant to affect, or an edit whose effect lingers into a later run. I want the tests to also check three things: every printed line of the plain sample run has the documented shape; the Set lines for edits come first and in the order given; and a run after an edited run prints exactly what a fresh run does.

Right now `Run` swaps the console for a `StringWriter`, calls `Program.Main`, requires exit code 0 and splits the captured text on `Environment.NewLine`. Both tests then call `Assert.Contains` for a handful of exact lines. That proves those particular decisions come out right. It says nothing about the other lines. The comment in the first test promises a layout, "a path, a constraint name and a result, split by two spaces; a failed check adds its error code", but nothing holds the output to that promise. The second test is named `AnEditIsSetFirstAndAThrowingConstraintIsPrintedOnItsLine`, yet it only checks that the Set line exists. It never checks where that line sits.

The first gap is the layout. I want a small helper that splits a line on two spaces, the same separator the comment describes. A new test will walk every non-empty line of a plain sample run with it. Take the known line `FactoryOverrides[0]/FORxFrequencyList[1]/FctOrdsRxFrequencyListRxFrequency  Valid  False  error FacOvrrdErrorCode_RxFrequeuencyInvalid`. It splits into four fields: path, `Valid`, `False`, and `error FacOvrrdErrorCode_RxFrequeuencyInvalid`. The line ending in `Applicable  True` splits into three. So the test asks for three or four fields, none of them empty. The third field must be `True` or `False`. A fourth field is allowed only after `False` and must start with `error `.

A throwing constraint prints `exception` and its type in place of a result. The second test matches such a line only by prefix, so what follows the type is not pinned down and may itself contain double spaces. I therefore stop checking such a line once its third field starts with `exception`. I also skip empty lines. The captured output probably ends with a newline, and splitting on it leaves an empty last element. That empty element is not a printed line and should not fail the layout check.

I do not want to assert which constraint names may appear. The file shows only `Valid`, `Applicable` and `Set`, and the codeplug may well use others. I also do not require every `False` to carry an error code. `Applicable  False` appears with none, so only a failed check in the comment's sense adds one. Requiring at least one line guards against a run that prints nothing, which would otherwise pass the loop trivially.

The second gap is order. The comment in the second test says each path=value argument is reported as Set and that later decisions reflect the edited data. The test name says the edit is set first. I will sharpen that test in place. It will find the index of the exact Set line for `RadWideAdvancedFactoryOverrides_A8004`. It will also find the index of the line starting with the `FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468` path followed by `Set`. I match the second one by prefix because the printed value is not something I want to tie to the exact text `852.000001`. Then it finds the first line whose second field is not `Set`. The check is that the first edit comes before the second and the second before that first decision. Today the test passes even if a Set line were printed at the very end. With this check it fails unless both edits come first and in argument order.

The third gap is isolation between runs. `Program.Main` is called several times in the same test process. If Program keeps anything static between calls, which still has to be checked, an edit from one run could leak into the next. The existing tests would not notice, because each looks only at its own run. A new test runs the plain sample, then runs it with the `RadWideAdvancedFactoryOverrides_A8004=false` edit, then runs the plain sample again. It asserts that the first and last outputs are equal line for line. It also asserts that the last output still has `FORxFrequencyList[0]/...RxFrequency  Valid  True`. The edited run in the second test prints `Applicable  False` for that same path. So a leak would show both as a difference and as a missing line. The same comparison also shows that the plain run is deterministic.

I considered changing `Run` itself to drop the empty trailing element. That would alter what the existing tests receive for no gain, since `Assert.Contains` ignores it. Filtering where the new checks need it is enough. I also keep `Run` requiring exit code 0. Nothing in these tests needs another code, and I do not want to guess what `Main` returns on bad input.

The file header says each test looks for exact decision lines. With the new tests that is no longer the whole story, so I will widen that sentence to cover the layout and run-to-run checks. Everything else in the file stays as it is. `Sample`, `Run` and the existing assertions are unchanged, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's entry point on the sample codeplug beside the tests and checks its printed
  * lines. Sample finds the file, Run captures what Main prints and requires exit code 0, and each
- * test looks for exact decision lines.
+ * test looks for exact decision lines, for the layout every printed line must keep, or for the
+ * same output from one run to the next.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
             return output.ToString().Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Splits a printed line into its fields, which are separated by two spaces.
+        /// </summary>
+        private static string[] Fields(string line)
+        {
+            return line.Split("  ");
+        }
+
         [Fact]
         public void TheStartPrintsTheFactoryOverrideDecisionsOfTheSample()
         {
@@ -56,6 +65,34 @@
         }
 
         [Fact]
+        public void EveryLineOfTheSampleHasAPathAConstraintAndAResult()
+        {
+            string[] lines = Array.FindAll(Run(Sample()), l => l.Length > 0);
+
+            Assert.NotEmpty(lines);
+            foreach (string line in lines)
+            {
+                string[] fields = Fields(line);
+
+                Assert.True(fields.Length >= 3, line);
+                if (fields[2].StartsWith("exception"))
+                {
+                    // What follows the exception's type is not held to the layout.
+                    continue;
+                }
+                Assert.InRange(fields.Length, 3, 4);
+                Assert.All(fields, f => Assert.NotEqual("", f));
+                Assert.Contains(fields[2], new[] { "True", "False" });
+                if (fields.Length == 4)
+                {
+                    // Only a failed check carries an error code.
+                    Assert.Equal("False", fields[2]);
+                    Assert.StartsWith("error ", fields[3]);
+                }
+            }
+        }
+
+        [Fact]
         public void AnEditIsSetFirstAndAThrowingConstraintIsPrintedOnItsLine()
         {
             // Arguments after the codeplug are path=value edits; each is reported as Set, and
@@ -64,11 +101,29 @@
                 "FactoryOverrides[0]/RxSSIClockRateList[0]/FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468=852.000001");
 
             Assert.Contains("FactoryOverrides[0]/RadWideAdvancedFactoryOverrides_A8004  Set  false", lines);
+            // Both edits are set before the first decision, in the order they were given.
+            int first = Array.IndexOf(lines, "FactoryOverrides[0]/RadWideAdvancedFactoryOverrides_A8004  Set  false");
+            int second = Array.FindIndex(lines, l => l.StartsWith("FactoryOverrides[0]/RxSSIClockRateList[0]/FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468  Set  "));
+            int decision = Array.FindIndex(lines, l => l.Length > 0 && Fields(l).Length > 1 && Fields(l)[1] != "Set");
+            Assert.True(first < second, "the edits are not set in the order given");
+            Assert.True(second < decision, "an edit is set after a decision");
             Assert.Contains("FactoryOverrides[0]/FORxFrequencyList[0]/FctOrdsRxFrequencyListRxFrequency  Applicable  False", lines);
             // A throwing constraint prints exception and its type instead of a result, and the run
             // still exits 0 and goes on.
             Assert.Contains(lines, l => l.StartsWith("FactoryOverrides[0]/RxSSIClockRateList[0]/FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468  Valid  exception ArgumentException"));
             Assert.Contains("FactoryOverrides[0]/TxSSIClockRateList[0]/FctOrdsTxSSIClockRateListTxFrequencyMHz_A36577  Valid  True", lines);
         }
+
+        [Fact]
+        public void AnEditDoesNotCarryIntoALaterRun()
+        {
+            string[] before = Run(Sample());
+            Run(Sample(), "FactoryOverrides[0]/RadWideAdvancedFactoryOverrides_A8004=false");
+            string[] after = Run(Sample());
+
+            // A run after an edited one prints exactly what a fresh run prints.
+            Assert.Equal(before, after);
+            Assert.Contains("FactoryOverrides[0]/FORxFrequencyList[0]/FctOrdsRxFrequencyListRxFrequency  Valid  True", after);
+        }
     }
 }
